The triage, suggestion and framing grids each decide on their own how to find the row being styled and which colour it gets. The same lookup is written three times, and three background shades are repeated as raw RGB numbers across the handlers and the group colour table, so adjusting one shade means hunting for every copy and risks grids that no longer match. Please remove this duplication so each shared shade and the row lookup is stated once. Every row must keep exactly the colour it has today, in all three grids.

The three RowStyle handlers start with the same steps: leave if the row handle is negative, cast the sender to GridView, fetch the row with a null-conditional GetRow, and cast it to the row class of that grid. Only the row class differs. After that each handler has its own test, on Sugestao, on Item or on Suportado, and those tests really are different. So the lookup is one rule copied three times, while the checks after it belong to each grid.

The colours repeat in a less obvious way. The light red 252, 228, 228 is written for blocked suggestions, twice for unsupported framing rows, and again for group E. The yellow 255, 242, 204 serves both suggestions with alerts and the Pendente group. The blue 221, 235, 247 serves informative suggestions and group C. Nothing but a comment ties any of these copies together, so someone softening the red for one grid leaves the others behind, and the only sign in the code that any are meant to match is the note that framing rows use the same light red as blocked suggestions.

I want three static readonly colours at the top of the class and to use them wherever those values occur. I name them by shade, corLinhaVermelha, corLinhaAmarela and corLinhaAzul, rather than by meaning, because the meaning changes with the grid: the red says blocked in one place and group E in another. A name such as blocked would be wrong for half of its uses.

The other shades stay where they are. The clean suggestion green is 226, 239, 218 while group A is 198, 239, 206, and the yellow of group B is 255, 235, 156, not the one Pendente uses. These look similar but are not equal, and merging any of them would change what the user sees. Group D's grey also has a single use. Giving a name to a value used once only moves it away from the rule that explains it.

For the lookup I add a generic method, linhaDoEstilo, that takes the sender and the event arguments and returns the row as the requested class or null. It needs a class constraint for the as cast, which suits the row types because the handlers already cast to them with as and compare with null. A negative handle now gives null instead of an immediate return, and each handler already returns on null, so both routes end with the default appearance. I could have kept the handle check in each handler, but that leaves the easiest line to forget in three places.

The painting itself is not uniform, and this is the trap. Triage and framing rows set BackColor and BackColor2 to the same colour, while suggestion rows set BackColor only. A single painter for all three looks tidy, yet it would begin writing BackColor2 on suggestion rows. That is probably invisible under most skins, but I can't be certain of it from the code, and the aim here is to leave appearance alone. So pintarLinha serves the two grids that already set both properties, and the suggestion handler keeps its single assignment. The comment on the method records that difference, so the next reader does not take it for an oversight.

The suggestion handler also assigns the same property in four branches. I move the choice into corDaSugestao, which returns a colour, in the same spirit as corDoGrupo for the groups. The order of the tests matters and stays as it is: informative first, then not PodeGerar, then any alerts, then green. Unlike corDoGrupo it never returns null, since the last case catches everything, so a plain Color is the right return type and the handler needs no HasValue test.

Take a suggestion with ApenasInformativa true and PodeGerar false. Today the first branch wins and BackColor becomes 221, 235, 247; afterwards corDaSugestao returns corLinhaAzul, which is that same value, and the red is never considered. With ApenasInformativa false, PodeGerar true and one entry in Alertas, both versions give 255, 242, 204. With no alerts, both give 226, 239, 218. BackColor2 is not touched in any of these cases.

On the triage side, a row of group E gets 252, 228, 228 in both background properties now and will get it through pintarLinha afterwards. A group that corDoGrupo does not map still yields null, so HasValue is false and nothing is painted. A framing row with Suportado true still leaves before any painting, and one with Suportado false gets the red in both properties, as it does today.

Nothing outside the styling has to move. The code that applies the office's answers calls the methods that refill these grids, and their names and signatures are untouched. The handlers keep their names and parameters too, because the event subscriptions probably live in the designer part of the class. As the class is partial, the new member names still have to be checked against its other parts; a clash would show up as a compile error, not as a silent change.

I considered a lookup table from state to colour and decided against it. The suggestion state is a priority chain over three properties, not a key, so a table would still need the chain in front of it. For the groups the existing switch is already a readable table, and only its three shared entries need to point at the shared colours. A separate palette class would also be too much for three values used by this one control.

A test, if one is written, should pin the colours by their numbers, not by the new fields, otherwise it would accept a changed shade. Useful cases are the four suggestion outcomes, including one that is both informative and blocked, then each triage group, a framing row of each kind, and a negative row handle on every grid. It should also check that BackColor2 stays unset by the suggestion handler and equals BackColor in the other two. By hand, comparing the three grids on one analysis covers most of the same ground.

@@ -26,6 +26,12 @@
 {
     public partial class ucAnaliseTributariaNCM : System.Windows.Forms.UserControl
     {
+        // Row colours used by more than one grid or state, named by shade because their meaning
+        // depends on the grid. A shade with a single use stays next to the rule that picks it.
+        private static readonly System.Drawing.Color corLinhaVermelha = System.Drawing.Color.FromArgb(252, 228, 228);
+        private static readonly System.Drawing.Color corLinhaAmarela = System.Drawing.Color.FromArgb(255, 242, 204);
+        private static readonly System.Drawing.Color corLinhaAzul = System.Drawing.Color.FromArgb(221, 235, 247);
+
         /// <summary>
         /// Entry point after an analysis run; the fill methods below read resultado without
         /// checking it, so this guard is what keeps them from running on null.
@@ -254,16 +260,21 @@
         /// </summary>
         private void gvSugestoes_RowStyle(object sender, RowStyleEventArgs e)
         {
-            // Negative row handles are not data rows, so they keep the default appearance.
-            if (e.RowHandle < 0) return;
-            var gv = sender as GridView;
-            var linha = gv?.GetRow(e.RowHandle) as LinhaSugestao;
+            var linha = linhaDoEstilo<LinhaSugestao>(sender, e);
             if (linha == null || linha.Sugestao == null) return;
 
-            if (linha.Sugestao.ApenasInformativa) e.Appearance.BackColor = System.Drawing.Color.FromArgb(221, 235, 247); // azul — indicação, nada a cadastrar
-            else if (!linha.Sugestao.PodeGerar) e.Appearance.BackColor = System.Drawing.Color.FromArgb(252, 228, 228);    // vermelho — bloqueada
-            else if (linha.Sugestao.Alertas.Count > 0) e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 242, 204); // âmbar — tem alerta
-            else e.Appearance.BackColor = System.Drawing.Color.FromArgb(226, 239, 218);                                   // verde — proposta limpa
+            e.Appearance.BackColor = corDaSugestao(linha.Sugestao);
+        }
+
+        /// <summary>
+        /// Colour for a suggestion's state; the first matching test wins, so the order matters.
+        /// </summary>
+        private static System.Drawing.Color corDaSugestao(BancoDados.AnaliseTributariaNCMSugestao.SugestaoRegra sug)
+        {
+            if (sug.ApenasInformativa) return corLinhaAzul;          // azul — indicação, nada a cadastrar
+            if (!sug.PodeGerar) return corLinhaVermelha;             // vermelho — bloqueada
+            if (sug.Alertas.Count > 0) return corLinhaAmarela;       // âmbar — tem alerta
+            return System.Drawing.Color.FromArgb(226, 239, 218);     // verde — proposta limpa
         }
 
         /// <summary>
@@ -396,6 +407,17 @@
         {
             var gv = gvTriagem;
             return gv.GetFocusedRow() as LinhaTriagem;
+        }
+
+        /// <summary>
+        /// Returns the row a RowStyle event refers to, or null when it is not a data row of type T.
+        /// </summary>
+        private static T linhaDoEstilo<T>(object sender, RowStyleEventArgs e) where T : class
+        {
+            // Negative row handles are not data rows, so they keep the default appearance.
+            if (e.RowHandle < 0) return null;
+            var gv = sender as GridView;
+            return gv?.GetRow(e.RowHandle) as T;
         }
 
         /// <summary>
@@ -489,19 +511,11 @@
         /// </summary>
         private void gvTriagem_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (e.RowHandle < 0) return;
-            var gv = sender as GridView;
-            var linha = gv?.GetRow(e.RowHandle) as LinhaTriagem;
+            var linha = linhaDoEstilo<LinhaTriagem>(sender, e);
             if (linha == null || linha.Item == null) return;
 
             System.Drawing.Color? cor = corDoGrupo(linha.Item.Grupo);
-            if (cor.HasValue)
-            {
-                e.Appearance.BackColor = cor.Value;
-                // BackColor2 gets the same colour so the row is filled with one solid colour
-                // instead of a gradient.
-                e.Appearance.BackColor2 = cor.Value;
-            }
+            if (cor.HasValue) pintarLinha(e, cor.Value);
         }
 
         /// <summary>
@@ -510,14 +524,11 @@
         /// </summary>
         private void gvEnquadramentos_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (e.RowHandle < 0) return;
-            var gv = sender as GridView;
-            var linha = gv?.GetRow(e.RowHandle) as LinhaEnquadramento;
+            var linha = linhaDoEstilo<LinhaEnquadramento>(sender, e);
             if (linha == null || linha.Suportado) return;
 
             // código que o motor não sabe montar — alerta implícito também na grade
-            e.Appearance.BackColor = System.Drawing.Color.FromArgb(252, 228, 228);
-            e.Appearance.BackColor2 = System.Drawing.Color.FromArgb(252, 228, 228);
+            pintarLinha(e, corLinhaVermelha);
         }
 
         /// <summary>
@@ -527,14 +538,25 @@
         {
             switch (grupo)
             {
-                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.Pendente: return System.Drawing.Color.FromArgb(255, 242, 204); // amarelo
+                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.Pendente: return corLinhaAmarela;
                 case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.A: return System.Drawing.Color.FromArgb(198, 239, 206); // verde
                 case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.B: return System.Drawing.Color.FromArgb(255, 235, 156); // amarelo claro
-                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.E: return System.Drawing.Color.FromArgb(252, 228, 228); // vermelho claro
-                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.C: return System.Drawing.Color.FromArgb(221, 235, 247); // azul claro
+                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.E: return corLinhaVermelha;
+                case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.C: return corLinhaAzul;
                 case BancoDados.AnaliseTributariaNCMService.GrupoTriagem.D: return System.Drawing.Color.FromArgb(242, 242, 242); // cinza
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Fills a triage or framing row with one solid colour. Suggestion rows do not use it: they
+        /// set BackColor only.
+        /// </summary>
+        private static void pintarLinha(RowStyleEventArgs e, System.Drawing.Color cor)
+        {
+            e.Appearance.BackColor = cor;
+            // BackColor2 gets the same colour so the row is not drawn as a gradient.
+            e.Appearance.BackColor2 = cor;
         }
 
         /// <summary>
